The eight charge and discharge rate threshold setters (the ushort and short alarm and warning enter and exit properties) each repeat the same seven-line block. It compares the stored value with the new one, returns if they are equal, stores the value and raises PropertyChanged with that property's name. Any slip in one copy, such as a wrong field or the wrong property-name constant, is easy to miss among the identical neighbours. These setters should share one exact-comparison path. Their behaviour must not change: the same values, the same single notification on a real change, and none otherwise.

The class holds pairs of alarm and warning thresholds. Most are doubles. The four rate pairs are integers: HighChargeRateAlarmEnter and Exit and HighChargeRateWarningEnter and Exit are ushort, and the matching discharge properties are short. Each of those eight setters has the same body. It runs `if (field == value) { return; }`, then `field = value;`, then `RaisePropertyChanged(XxxPropertyName);`. The first one, HighChargeRateAlarmEnter, also has a comment saying that integer thresholds compare exactly, unlike the tolerance used for the double values.

The weakness is plain repetition. Each copy names its backing field twice and its property-name constant once. Since these properties sit next to each other and differ only in names, a copy-paste slip is likely. For example, HighDischargeRateWarningExit could compare against highDischargeRateWarningEnter, or raise the Enter constant. Such a slip would compile and would only show up as a binding that fails to refresh. One helper that takes the field by reference together with the name means each setter states the field once and the name once, on a single line.

I want a private generic helper that takes `ref T field`, `T value` and `string propertyName`, with T constrained to `IEquatable<T>`. Inside, it returns early when `field.Equals(value)`, otherwise stores the value and calls `RaisePropertyChanged(propertyName)`. Both ushort and short implement `IEquatable<T>`, so the call does not box, and `Equals` on these types means the same as the `==` used today. `IEquatable<T>` comes from System, which the file already imports, so no new using is needed. At each call site the compiler infers T from the `ref` field and the value, so a setter reads `SetExact(ref highChargeRateAlarmEnter, value, HighChargeRateAlarmEnterPropertyName);`.

The base class probably offers its own `Set<T>(string, ref T, T)`, and that would look like the obvious choice. I am not using it. Depending on the library version, that method also raises PropertyChanging before the change and has overloads that broadcast a message. Either would add events that subscribers do not receive today. The task is to remove repetition without altering what listeners observe. A local helper that calls exactly the same `RaisePropertyChanged(string)` the setters already call keeps the notification sequence the same as it is now.

I am not folding the double setters into this change. They use a different rule, a change below 1e-05 counts as no change, and that rule deserves its own helper and its own look at the tolerance. The integer setters form a coherent group: they are the rate thresholds, they share the same exact comparison, and their types and sign conventions go together. Keeping the scope to these eight keeps the change small and easy to check.

The comment about exact comparison now belongs on the helper, because the helper is where the comparison happens. I am moving it into the helper's summary so it does not sit above a single setter line that no longer shows any comparison. The summary will also say what the helper does: it stores the threshold and raises PropertyChanged only when the value differs.

Here is an example under the present lines. HighChargeRateAlarmEnter holds 32000 by default. Setting it to 32000 hits `highChargeRateAlarmEnter == value`, returns, and raises nothing. Setting it to 31999 stores 31999 and raises one PropertyChanged with "HighChargeRateAlarmEnter". With the helper, the first case hits `field.Equals(value)`, which is true for 32000 against 32000, and returns without a notification. The second case stores 31999 through the reference into highChargeRateAlarmEnter and raises the same single notification with the same name.

A signed example behaves the same way. HighDischargeRateAlarmEnter defaults to -32000. Assigning -32001 differs from the stored value, so today the field becomes -32001 and "HighDischargeRateAlarmEnter" is raised once. Through the helper, `Equals` is false for -32000 against -32001, the field becomes -32001 and the same name is raised once. Assigning -32000 again while it already holds -32000 raises nothing in both versions.

On edge cases: the field initialisers stay as they are, so the defaults 32000, 30000, 28000, -32000, -30000 and -28000 are unchanged. The ordering checks that compare exit and enter values for the rate pairs therefore still hold. Extreme values such as 0, 65535, short.MinValue or short.MaxValue pass straight through, because no arithmetic is involved. The only operation is an equality test and a store. Using `ref` on an instance field from inside the setter is legal for a class, and the helper is private, so nothing public changes. Property names, types, constants and the public surface stay the same.

The helper goes at the end of the class, after the last rate setter. The double and rate properties are interleaved in the file, with the rate properties at the end of the alarm group and again at the end of the warning group, so no place near the top would sit more naturally. Putting it next to HighDischargeRateWarningExit also lets me change that setter and introduce the helper in one spot.

A test should pin down the notification contract for at least one ushort and one short property, since the refactor must preserve it. Subscribe to PropertyChanged. Set the property to its current value and assert that no event fires. Set it to a different value and assert exactly one event whose PropertyName equals the matching constant, and that the getter returns the new value. Running the same check across all eight properties would catch any mismatched name or field left in a call site.

After this, each rate setter's body is a single call in which the field and the property name sit side by side. A reviewer can check every call site at a glance, and the exact-comparison rule lives in one place with its explanation. The double setters keep their tolerance logic untouched for now.

@@ -415,15 +415,7 @@
 
             set
             {
-                // Integer thresholds compare exactly, unlike the tolerance used for the double
-                // values.
-                if (highChargeRateAlarmEnter == value)
-                {
-                    return;
-                }
-
-                highChargeRateAlarmEnter = value;
-                RaisePropertyChanged(HighChargeRateAlarmEnterPropertyName);
+                SetExact(ref highChargeRateAlarmEnter, value, HighChargeRateAlarmEnterPropertyName);
             }
         }
 
@@ -447,13 +439,7 @@
 
             set
             {
-                if (highChargeRateAlarmExit == value)
-                {
-                    return;
-                }
-
-                highChargeRateAlarmExit = value;
-                RaisePropertyChanged(HighChargeRateAlarmExitPropertyName);
+                SetExact(ref highChargeRateAlarmExit, value, HighChargeRateAlarmExitPropertyName);
             }
         }
 
@@ -481,13 +467,7 @@
 
             set
             {
-                if (highDischargeRateAlarmEnter == value)
-                {
-                    return;
-                }
-
-                highDischargeRateAlarmEnter = value;
-                RaisePropertyChanged(HighDischargeRateAlarmEnterPropertyName);
+                SetExact(ref highDischargeRateAlarmEnter, value, HighDischargeRateAlarmEnterPropertyName);
             }
         }
 
@@ -511,13 +491,7 @@
 
             set
             {
-                if (highDischargeRateAlarmExit == value)
-                {
-                    return;
-                }
-
-                highDischargeRateAlarmExit = value;
-                RaisePropertyChanged(HighDischargeRateAlarmExitPropertyName);
+                SetExact(ref highDischargeRateAlarmExit, value, HighDischargeRateAlarmExitPropertyName);
             }
         }
 
@@ -919,13 +893,7 @@
 
             set
             {
-                if (highChargeRateWarningEnter == value)
-                {
-                    return;
-                }
-
-                highChargeRateWarningEnter = value;
-                RaisePropertyChanged(HighChargeRateWarningEnterPropertyName);
+                SetExact(ref highChargeRateWarningEnter, value, HighChargeRateWarningEnterPropertyName);
             }
         }
 
@@ -949,13 +917,7 @@
 
             set
             {
-                if (highChargeRateWarningExit == value)
-                {
-                    return;
-                }
-
-                highChargeRateWarningExit = value;
-                RaisePropertyChanged(HighChargeRateWarningExitPropertyName);
+                SetExact(ref highChargeRateWarningExit, value, HighChargeRateWarningExitPropertyName);
             }
         }
 
@@ -982,13 +944,7 @@
 
             set
             {
-                if (highDischargeRateWarningEnter == value)
-                {
-                    return;
-                }
-
-                highDischargeRateWarningEnter = value;
-                RaisePropertyChanged(HighDischargeRateWarningEnterPropertyName);
+                SetExact(ref highDischargeRateWarningEnter, value, HighDischargeRateWarningEnterPropertyName);
             }
         }
 
@@ -1012,14 +968,24 @@
 
             set
             {
-                if (highDischargeRateWarningExit == value)
-                {
-                    return;
-                }
-
-                highDischargeRateWarningExit = value;
-                RaisePropertyChanged(HighDischargeRateWarningExitPropertyName);
-            }
+                SetExact(ref highDischargeRateWarningExit, value, HighDischargeRateWarningExitPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an integer threshold and raises the PropertyChanged event for it, unless the
+        /// value is unchanged. Integer thresholds compare exactly, unlike the tolerance used for
+        /// the double values.
+        /// </summary>
+        private void SetExact<T>(ref T field, T value, string propertyName) where T : IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
